A terminal live request carries its intent as two separate booleans, active and switch terminal. They sit side by side when a request is built, so swapping them still compiles and silently asks for something else. A receiver also has to combine them again to learn which of the four cases it has.

Let callers build a request by naming the one case they mean, and let receivers read that case back from any request, including a parsed one. A case outside the four must be refused when building. Existing flag-based callers and the transmitted message must stay as they are.

The request describes what should happen to a terminal's live state with two booleans, IsActive and IsSwitchTerminal. Each is a read-only property and each goes into the message as its own BoolElement under its own tag. That is a sound wire format, but it is a weak way to state intent in code. Nothing in the type says that the pair has four meanings, or what to call them.

The cost shows up first when a request is built. The client manager passes courseId, dataSourceType, terminalId, isActive and isSwitchTerminal in that order, so the last two arguments are adjacent and have the same type. Suppose someone wants to activate without switching, which is true then false, and writes them the other way round. The compiler accepts it, IsActive goes out as false and IsSwitchTerminal as true, and the message asks for a switch with live turned off. No part of the message reveals that this was a slip.

The second cost is on the reading side. The server handler forwards IsActive and IsSwitchTerminal separately into its notification, which is fine for forwarding. Code that wants to branch on the case, though, has to nest two tests and remember which combination is which. I want that knowledge to live once, next to the flags themselves.

So I add a nested enum, LiveAction, with Deactivate, Activate, SwitchAndDeactivate and SwitchAndActivate. I deliberately name all four, including the switch with live off. It may look like an odd request, but the flags can express it today and a parsed message can carry it, so leaving it out would force the reading side to throw or to misreport. The names only restate the two flags and claim nothing about how a server carries them out.

For building, there is a constructor that takes a LiveAction in place of the two booleans and delegates to the one that takes the flags. Delegating matters: all the AddMessage calls stay in one constructor, so the two ways of building cannot drift apart in what they send. With LiveAction.SwitchAndActivate the delegated flags are true and true, and both BoolElement entries hold true, exactly as if the caller had passed the booleans. With LiveAction.Activate they are true and false, and there is no order left to get wrong. The new constructor has four parameters, so a call with five arguments cannot bind to it by accident.

For reading, RequestedAction is computed from IsActive and IsSwitchTerminal instead of being stored. A stored value would have to be set both when building and when parsing, and could then disagree with the flags. Computed, it works for a parsed message with no extra step: flags false and true give SwitchAndDeactivate, and false and false give Deactivate. I considered sending the action as an element of its own, but that would need a new tag and would change the protocol for peers that already exchange the two flags. Replacing the booleans outright would break the client manager's call and the handler's reads for no gain.

An enum parameter can still hold a number with no name, such as (LiveAction)7. Mapping that quietly to false and false would turn a programming mistake into a deactivation, so ToIsActive throws ArgumentOutOfRangeException in its default branch. It is the first of the two mapping calls in the constructor initialiser, so the exception comes before any element is added. ToIsSwitchTerminal can then be a plain comparison against the two switching members. The reading side needs no such guard, because two booleans always land on one of the four names. Since Deactivate is the first member, an uninitialised LiveAction means deactivate, which matches what two uninitialised booleans mean today.

Two comments speak of "the public constructor" as though there were only one. The header should explain the action and say which constructor writes the elements, and the remark in the parsing constructor should point at the one that takes the flags. Convert itself keeps its behaviour: a message with another tag still yields null, and a matching one still goes to the parsing constructor.

A test should run all four actions through the new constructor and check IsActive, IsSwitchTerminal and RequestedAction each time, which pins the two mappings as inverses of each other. It should also build a request from flags, pass it through Convert and check that RequestedAction agrees, for instance true and true giving SwitchAndActivate. A last case should confirm that (LiveAction)7 is refused. Whether the client manager later moves to the named form is a separate decision, since its present call keeps compiling and sending the same values.

@@ -1,7 +1,9 @@
 /*
  * Carries a client request naming a course, a live data source type and a terminal ID, plus two
- * flags: whether live is active and whether to switch terminal. The public constructor copies the
- * five values into read-only properties and adds each one as a tagged element. Convert accepts
+ * flags: whether live is active and whether to switch terminal. LiveAction names the four
+ * combinations of those flags, for building a request and for reading one. The constructor that
+ * takes the flags copies the five values into read-only properties and adds each one as a tagged
+ * element; the one that takes a LiveAction delegates to it. Convert accepts
  * only messages tagged ChangeTerminalLiveActiveRequest and passes them to the private constructor,
  * which reads all five back by tag.
  */
@@ -18,6 +20,24 @@
         public string TerminalId { get; }
         public bool IsActive { get; }
         public bool IsSwitchTerminal { get; }
+
+        /// <summary>
+        /// IsActive and IsSwitchTerminal read together as one action
+        /// </summary>
+        public LiveAction RequestedAction => IsSwitchTerminal
+            ? (IsActive ? LiveAction.SwitchAndActivate : LiveAction.SwitchAndDeactivate)
+            : (IsActive ? LiveAction.Activate : LiveAction.Deactivate);
+
+        /// <summary>
+        /// Names each combination of IsActive and IsSwitchTerminal. Never sent itself.
+        /// </summary>
+        public enum LiveAction
+        {
+            Deactivate,
+            Activate,
+            SwitchAndDeactivate,
+            SwitchAndActivate
+        }
 
 
 
@@ -52,13 +72,26 @@
         }
 
         /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="courseId">Course Id</param>
+        /// <param name="liveDataSourceType">Live data source type</param>
+        /// <param name="terminalId">Terminal Id</param>
+        /// <param name="action">Action that stands for both flags</param>
+        public ChangeTerminalLiveActiveRequest(string courseId, LiveDataSourceType liveDataSourceType,
+            string terminalId, LiveAction action)
+            : this(courseId, liveDataSourceType, terminalId, ToIsActive(action), ToIsSwitchTerminal(action))
+        {
+        }
+
+        /// <summary>
         /// 由一条Message构造的构造方法。
         /// </summary>
         /// <param name="message">完整的数据包。</param>
         private ChangeTerminalLiveActiveRequest(Message message)
             : base(message)
         {
-            // Each GetElement call asks for the element type that the public constructor wrote
+            // Each GetElement call asks for the element type that the flag-taking constructor wrote
             // under that tag: strings for the IDs, an integer for the source type and bools for
             // the two flags.
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
@@ -82,5 +115,26 @@
 
             return new ChangeTerminalLiveActiveRequest(message);
         }
+
+        // Runs before ToIsSwitchTerminal, so this is where a value outside LiveAction is refused.
+        private static bool ToIsActive(LiveAction action)
+        {
+            switch (action)
+            {
+                case LiveAction.Activate:
+                case LiveAction.SwitchAndActivate:
+                    return true;
+                case LiveAction.Deactivate:
+                case LiveAction.SwitchAndDeactivate:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown live action.");
+            }
+        }
+
+        private static bool ToIsSwitchTerminal(LiveAction action)
+        {
+            return action == LiveAction.SwitchAndActivate || action == LiveAction.SwitchAndDeactivate;
+        }
     }
 }
